Opening the personal details, exempt income or charges and deductions section repeats the same panel set-up in every tax-year branch. Personal details also repeats its run of certificate, payment, election and relief updates in every branch from 2008 on. A new year or a change to one step means copying or correcting many blocks, and a missed call would silently leave one year's numbers stale. For these three sections, the panel set-up and the year rules for the updates should each be stated once. Every tax year must keep loading the same form and running the same calls in the same order.

Each year branch in these three sections does one thing that is really its own: it constructs a particular form and stores it in a particular field. The rest is routine. The section's pnl_Body becomes transparent, the host pnl_Body becomes white, and the section's panel is given the host as its Parent. Those three statements are identical from branch to branch except for the field name, so the part that differs is buried in the part that does not.

Personal details carries a second repetition. After CallCheckStatus, the branches from 2008 on call UpdateBESCertPositionNo, UpdateFilmCertPositionNo, UpdateDeferredPaymentNo and UpdateElectionSectionNo, in that order. From 2012 on they also call Updatemaxamrelief. That is a simple rule with two thresholds, but the code never states it as a rule. One has to read every branch and compare the call lists to be sure that there is no exception hiding in the middle.

The risk is in the next change rather than in today's behaviour. Whoever gives a new year its own form copies a branch, and if one update goes missing in the copy nothing complains: the code compiles, the section appears, and only the numbering for that year is wrong. Likewise, a change to how a section panel sits in the host has to be made in every branch, and one miss gives one year a different look.

I want two small private methods. HostSectionPanel takes the section's panel and does the three set-up statements in their present order. UpdatePersonalDetailsNumbers holds the updates together with the years they apply to. Both are private to the form, so nothing outside it gains or loses a member. The fields and the forms assigned to them stay exactly as they are, because other code may read those fields.

I type the parameter of HostSectionPanel as Control. The statements only use BackColor and Parent, and both belong to Control, so I need not commit to a specific panel class. The host panel already serves as a Parent value, so it has to be a Control, and the section panels are almost certainly the same sort of object. System.Windows.Forms and System.Drawing already supply Control and Color, which the present statements depend on.

It is tempting to let the shared method run the status check too, but I keep that call in the branches. The exempt income branches stop once the panel has its parent and never call CallCheckStatus, so a method that always made the call would change that section. The forms are also separate types, and whether they share a base or interface that declares CallCheckStatus would have to be checked. Leaving the call on the concrete field avoids both questions and keeps the difference between the sections easy to see.

I also consider a table from year to form constructor. It would shorten the chains further, but every branch assigns a differently named and typed field, so each entry would need its own assignment anyway. That buys indirection without removing the real content. The if chain is a fair way to say which year gets which form, and once the routine statements are out of it, each branch is short enough to read at a glance.

For the updates, the natural place is directly after the chain and before btnEnabledFalse. At that point the chosen section is built, hosted and status-checked, which is the same moment at which each branch makes the calls today. The first threshold is intTaxYear >= 2008 and the second, nested inside it, is intTaxYear >= 2012. This is only equivalent if every year from 2008 up matches a branch. It does: the tests cover 2008 to 2023 without a gap and the last one is intTaxYear >= 2024.

Take 2011. Today its branch builds frmPersonalDetailsBoth2011, sets the two colours and the parent, runs the status check and then makes the four numbering calls, without Updatemaxamrelief. With the new arrangement the branch builds the same form, HostSectionPanel does the colours and the parent, and the status check runs. Then 2011 >= 2008 is true, so the four calls follow, and 2011 >= 2012 is false, so the relief call is skipped. The sequence is the same.

Take 2030 as well. It falls through to the open-ended test and builds frmPersonalDetailsBoth2024, and today it gets all five update calls. Under the new thresholds both comparisons hold, so it still gets five, with Updatemaxamrelief last. At the other end, 2007 builds frmPersonalDetailsBoth and makes no update call, and 2006 matches no branch at all. Both fail the 2008 threshold, so both go straight on to btnEnabledFalse as they do now.

One subtle point is that the year is now read again after the section has loaded. If a section's constructor or its CallCheckStatus changed intTaxYear, the thresholds would see the new value, while the present branches are already committed. I think that is very unlikely for a field that selects the section, but it is worth a quick search for assignments. If an exception leaves the constructor or the status check, the updates are skipped in both arrangements, so failure behaves alike.

Several comments have to follow the code. The one on the 2007 branch about the white host panel belongs with the shared set-up, and the remark that 2007 runs no updates belongs with the thresholds. The 2010 comment lists the four updates as a step of its branch, which stops being right. The comment in the last personal details branch says that the updates sit inside each branch rather than after the chain, which becomes plainly false, so its useful half, about 2007 and earlier, goes to the new method.

Callers see no difference. InvokePersonalDetailsBoth is called without arguments from the form's constructor and from its option handling, and InvokeExemptIncome and InvokeChargesDeduction are called without arguments from the option handling. All three keep their names and signatures. I limit the work to these three sections: personal details has the most to gain, and the other two show that the set-up method suits sections both with and without a status check.

Tests should pin the edges of the rules rather than every year. For personal details, 2007, 2008, 2011, 2012 and 2024 cover both thresholds and the open end: each should load its expected form, and the updates should leave the numbers they leave today. For exempt income and charges, one closed year and one late year each are enough, checking that the loaded panel has the host as its parent, that it is transparent and that the host is white. A year such as 2006 should still load no section and make no updates.

@@ -41,16 +41,7 @@
                 // Each call creates a new instance and overwrites the field, so the field only
                 // ever refers to the section loaded most recently.
                 frmPDB = new frmPersonalDetailsBoth(this);
-                frmPDB.pnl_Body.BackColor = Color.Transparent;
-                // Every branch of every method sets the host panel to white, so whichever section
-                // loads, pnl_Body ends up white. No branch sets any other colour.
-                pnl_Body.BackColor = Color.White;
-                // Only the section's pnl_Body is moved into this form's pnl_Body. The section form
-                // itself is never shown. Its panel is made transparent so the white host panel
-                // shows through.
-                frmPDB.pnl_Body.Parent = pnl_Body;
-                // The 2007 branch runs none of the RelateFunctions updates that every later year
-                // runs after its status check.
+                HostSectionPanel(frmPDB.pnl_Body);
                 frmPDB.CallCheckStatus();
             }
             else if (intTaxYear == 2008 || intTaxYear == 2009)
@@ -58,163 +49,84 @@
                 // The constructor receives only the owner form, not the year, so 2008 and 2009
                 // build exactly the same form here.
                 frmPDB2008 = new frmPersonalDetailsBoth2008(this);
-                frmPDB2008.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmPDB2008.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmPDB2008.pnl_Body);
 
                 // The status check runs after the panel has been reparented, and the numbering
-                // updates below run after it.
+                // updates that follow the if chain run after it.
                 frmPDB2008.CallCheckStatus();
-
-                // These four updates run for every year from 2008 on, always in this order.
-                RelateFunctions.UpdateBESCertPositionNo();
-                RelateFunctions.UpdateFilmCertPositionNo();
-                RelateFunctions.UpdateDeferredPaymentNo();
-                RelateFunctions.UpdateElectionSectionNo();
             }
             else if (intTaxYear == 2010)
             {
-                // 2010 has its own form but runs the same steps as the 2008 branch: build, tint,
-                // reparent, status check, then the four updates.
+                // 2010 has its own form but runs the same steps as the 2008 branch: build, host
+                // the panel, then status check.
                 frmPDB2010 = new frmPersonalDetailsBoth2010(this);
-                frmPDB2010.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmPDB2010.pnl_Body.Parent = pnl_Body;
-
+                HostSectionPanel(frmPDB2010.pnl_Body);
                 frmPDB2010.CallCheckStatus();
-
-                RelateFunctions.UpdateBESCertPositionNo();
-                RelateFunctions.UpdateFilmCertPositionNo();
-                RelateFunctions.UpdateDeferredPaymentNo();
-                RelateFunctions.UpdateElectionSectionNo();
             }
             else if (intTaxYear == 2011)
             {
                 // 2011 likewise gets a single-year form. Only the form type and its field differ
                 // from the 2010 branch.
                 frmPDB2011 = new frmPersonalDetailsBoth2011(this);
-                frmPDB2011.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmPDB2011.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmPDB2011.pnl_Body);
                 frmPDB2011.CallCheckStatus();
-
-                RelateFunctions.UpdateBESCertPositionNo();
-                RelateFunctions.UpdateFilmCertPositionNo();
-                RelateFunctions.UpdateDeferredPaymentNo();
-                RelateFunctions.UpdateElectionSectionNo();
             }
             else if (intTaxYear == 2012)
             {
                 frmPDB2012 = new frmPersonalDetailsBoth2012(this);
-                frmPDB2012.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmPDB2012.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmPDB2012.pnl_Body);
                 frmPDB2012.CallCheckStatus();
-
-                RelateFunctions.UpdateBESCertPositionNo();
-                RelateFunctions.UpdateFilmCertPositionNo();
-                RelateFunctions.UpdateDeferredPaymentNo();
-                RelateFunctions.UpdateElectionSectionNo();
-                // Updatemaxamrelief is called only from 2012 onward. The 2008 to 2011 branches
-                // skip it.
-                RelateFunctions.Updatemaxamrelief();
             }
             else if (intTaxYear == 2013 || intTaxYear == 2014 || intTaxYear == 2015 || intTaxYear == 2016)
             {
                 // Four years, 2013 to 2016, run identical code here, so a change in this branch
                 // applies to all four.
                 frmPDB2013 = new frmPersonalDetailsBoth2013(this);
-                frmPDB2013.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmPDB2013.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmPDB2013.pnl_Body);
                 frmPDB2013.CallCheckStatus();
-
-                RelateFunctions.UpdateBESCertPositionNo();
-                RelateFunctions.UpdateFilmCertPositionNo();
-                RelateFunctions.UpdateDeferredPaymentNo();
-                RelateFunctions.UpdateElectionSectionNo();
-                RelateFunctions.Updatemaxamrelief();
             }
             else if (intTaxYear == 2017 || intTaxYear == 2018)
             {
                 // 2017 and 2018 share this form, while 2019 and 2020 each get their own form in
                 // the two branches that follow.
                 frmPDB2017 = new frmPersonalDetailsBoth2017(this);
-                frmPDB2017.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmPDB2017.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmPDB2017.pnl_Body);
                 frmPDB2017.CallCheckStatus();
-
-                RelateFunctions.UpdateBESCertPositionNo();
-                RelateFunctions.UpdateFilmCertPositionNo();
-                RelateFunctions.UpdateDeferredPaymentNo();
-                RelateFunctions.UpdateElectionSectionNo();
-                RelateFunctions.Updatemaxamrelief();
             }
             else if (intTaxYear == 2019)
             {
                 frmPDB2019 = new frmPersonalDetailsBoth2019(this);
-                frmPDB2019.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmPDB2019.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmPDB2019.pnl_Body);
                 frmPDB2019.CallCheckStatus();
-
-                RelateFunctions.UpdateBESCertPositionNo();
-                RelateFunctions.UpdateFilmCertPositionNo();
-                RelateFunctions.UpdateDeferredPaymentNo();
-                RelateFunctions.UpdateElectionSectionNo();
-                RelateFunctions.Updatemaxamrelief();
             }
             else if (intTaxYear == 2020)
             {
                 // 2020 is the last single-year branch in this method. The branches after it cover
                 // ranges.
                 frmPDB2020 = new frmPersonalDetailsBoth2020(this);
-                frmPDB2020.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmPDB2020.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmPDB2020.pnl_Body);
                 frmPDB2020.CallCheckStatus();
-
-                RelateFunctions.UpdateBESCertPositionNo();
-                RelateFunctions.UpdateFilmCertPositionNo();
-                RelateFunctions.UpdateDeferredPaymentNo();
-                RelateFunctions.UpdateElectionSectionNo();
-                RelateFunctions.Updatemaxamrelief();
             }
             else if (intTaxYear == 2021 || intTaxYear == 2022 || intTaxYear == 2023)
             {
                 // 2021, 2022 and 2023 share one form. 2024 and later go to the next branch, so
                 // this is the last closed range here.
                 frmPDB2021 = new frmPersonalDetailsBoth2021(this);
-                frmPDB2021.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmPDB2021.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmPDB2021.pnl_Body);
                 frmPDB2021.CallCheckStatus();
-
-                RelateFunctions.UpdateBESCertPositionNo();
-                RelateFunctions.UpdateFilmCertPositionNo();
-                RelateFunctions.UpdateDeferredPaymentNo();
-                RelateFunctions.UpdateElectionSectionNo();
-                RelateFunctions.Updatemaxamrelief();
             }
             else if (intTaxYear >= 2024)
             {
                 // This test has no upper bound: 2024, 2030 or any later year builds
                 // frmPersonalDetailsBoth2024.
                 frmPDB2024 = new frmPersonalDetailsBoth2024(this);
-                frmPDB2024.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmPDB2024.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmPDB2024.pnl_Body);
                 frmPDB2024.CallCheckStatus();
-
-                // The updates sit inside each branch rather than after the if chain, so they never
-                // run for 2007 or for a year below 2007 that matches nothing.
-                RelateFunctions.UpdateBESCertPositionNo();
-                RelateFunctions.UpdateFilmCertPositionNo();
-                RelateFunctions.UpdateDeferredPaymentNo();
-                RelateFunctions.UpdateElectionSectionNo();
-                RelateFunctions.Updatemaxamrelief();
-            }
+            }
+
+            // The updates come after the status check of whichever section was loaded. The method
+            // itself decides which of them apply to intTaxYear.
+            UpdatePersonalDetailsNumbers();
 
             // This runs whichever branch was taken, including when no branch matched.
             btnEnabledFalse();
@@ -601,38 +513,28 @@
                 // reparented. Whatever their constructor does is all the set-up they get from this
                 // method.
                 frmEI = new frmExemptIncome(this);
-                frmEI.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmEI.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmEI.pnl_Body);
             }
             else if (intTaxYear == 2008)
             {
                 // From 2007 to 2011 each year has its own exempt income form.
                 frmEI2008 = new frmExemptIncome2008(this);
-                frmEI2008.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmEI2008.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmEI2008.pnl_Body);
             }
             else if (intTaxYear == 2009)
             {
                 frmEI2009 = new frmExemptIncome2009(this);
-                frmEI2009.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmEI2009.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmEI2009.pnl_Body);
             }
             else if (intTaxYear == 2010)
             {
                 frmEI2010 = new frmExemptIncome2010(this);
-                frmEI2010.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmEI2010.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmEI2010.pnl_Body);
             }
             else if (intTaxYear == 2011)
             {
                 frmEI2011 = new frmExemptIncome2011(this);
-                frmEI2011.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmEI2011.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmEI2011.pnl_Body);
             }
 
             else if (intTaxYear == 2012 || intTaxYear == 2013 || intTaxYear == 2014 || intTaxYear == 2015 || intTaxYear == 2016 || intTaxYear == 2017 || intTaxYear == 2018 || intTaxYear == 2019 || intTaxYear == 2020 || intTaxYear == 2021 || intTaxYear == 2022 || intTaxYear >= 2023)
@@ -641,9 +543,7 @@
                 // example, 2016 meets == 2016 and 2030 meets >= 2023, and both build
                 // frmExemptIncome2012.
                 frmEI2012 = new frmExemptIncome2012(this);
-                frmEI2012.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmEI2012.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmEI2012.pnl_Body);
             }
 
             // This runs even when no branch matched.
@@ -667,66 +567,50 @@
             if (intTaxYear == 2007)
             {
                 frmCD = new frmChargesandDeductions(this);
-                frmCD.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmCD.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmCD.pnl_Body);
                 frmCD.CallCheckStatus();
             }
             else if (intTaxYear == 2008)
             {
                 // 2008 to 2011 each get their own charges form, as in the self-employed section.
                 frmCD2008 = new frmChargesandDeductions2008(this);
-                frmCD2008.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmCD2008.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmCD2008.pnl_Body);
                 frmCD2008.CallCheckStatus();
             }
             else if (intTaxYear == 2009)
             {
                 frmCD2009 = new frmChargesandDeductions2009(this);
-                frmCD2009.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmCD2009.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmCD2009.pnl_Body);
                 frmCD2009.CallCheckStatus();
             }
             else if (intTaxYear == 2010)
             {
                 frmCD2010 = new frmChargesandDeductions2010(this);
-                frmCD2010.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmCD2010.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmCD2010.pnl_Body);
                 frmCD2010.CallCheckStatus();
             }
             else if (intTaxYear == 2011)
             {
                 frmCD2011 = new frmChargesandDeductions2011(this);
-                frmCD2011.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmCD2011.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmCD2011.pnl_Body);
                 frmCD2011.CallCheckStatus();
             }
             else if (intTaxYear == 2012 || intTaxYear == 2013)
             {
                 frmCD2012 = new frmChargesandDeductions2012(this);
-                frmCD2012.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmCD2012.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmCD2012.pnl_Body);
                 frmCD2012.CallCheckStatus();
             }
             else if (intTaxYear == 2014 || intTaxYear == 2015 || intTaxYear == 2016)
             {
                 frmCD2014 = new frmChargesandDeductions2014(this);
-                frmCD2014.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmCD2014.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmCD2014.pnl_Body);
                 frmCD2014.CallCheckStatus();
             }
             else if (intTaxYear == 2017 || intTaxYear == 2018)
             {
                 frmCD2017 = new frmChargesandDeductions2017(this);
-                frmCD2017.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmCD2017.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmCD2017.pnl_Body);
                 frmCD2017.CallCheckStatus();
             }
             else if (intTaxYear == 2019 || intTaxYear == 2020 || intTaxYear == 2021)
@@ -734,9 +618,7 @@
                 // 2019, 2020 and 2021 share one form. This grouping matches no other section in
                 // this file.
                 frmCD2019 = new frmChargesandDeductions2019(this);
-                frmCD2019.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmCD2019.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmCD2019.pnl_Body);
                 frmCD2019.CallCheckStatus();
             }
             else if (intTaxYear == 2022 || intTaxYear >= 2023)
@@ -744,9 +626,7 @@
                 // This test equals intTaxYear >= 2022: 2022 meets the first half and any later
                 // year the second, so 2025 builds frmChargesandDeductions2022.
                 frmCD2022 = new frmChargesandDeductions2022(this);
-                frmCD2022.pnl_Body.BackColor = Color.Transparent;
-                pnl_Body.BackColor = Color.White;
-                frmCD2022.pnl_Body.Parent = pnl_Body;
+                HostSectionPanel(frmCD2022.pnl_Body);
                 frmCD2022.CallCheckStatus();
             }
 
@@ -757,6 +637,42 @@
             // the section form is built.
             BriteRel.ThemeSkinName = strSkinName;
         }
+
+        /// <summary>
+        /// Puts a section form's panel into this form's pnl_Body. Only the panel is moved; the
+        /// section form itself is never shown. The status check is left to the caller, because the
+        /// exempt income section does not make one.
+        /// </summary>
+        private void HostSectionPanel(Control pnlSection)
+        {
+            // The section's panel is made transparent so the white host panel shows through.
+            pnlSection.BackColor = Color.Transparent;
+            pnl_Body.BackColor = Color.White;
+            pnlSection.Parent = pnl_Body;
+        }
+
+        /// <summary>
+        /// Runs the RelateFunctions updates that belong to the personal details section for
+        /// intTaxYear. Call it after the section's status check. It does nothing for 2007 or for
+        /// an earlier year.
+        /// </summary>
+        private void UpdatePersonalDetailsNumbers()
+        {
+            if (intTaxYear >= 2008)
+            {
+                // These four updates run for every year from 2008 on, always in this order.
+                RelateFunctions.UpdateBESCertPositionNo();
+                RelateFunctions.UpdateFilmCertPositionNo();
+                RelateFunctions.UpdateDeferredPaymentNo();
+                RelateFunctions.UpdateElectionSectionNo();
+
+                // Updatemaxamrelief is called only from 2012 onward, so 2008 to 2011 skip it.
+                if (intTaxYear >= 2012)
+                {
+                    RelateFunctions.Updatemaxamrelief();
+                }
+            }
+        }
         #endregion "Methods"
     }
 }
